A bullet that misses every matching wave never goes away. It keeps stepping one unit per interval for the rest of the game. Over a long session, stray shots pile up in the scene, keep moving, and can still clear a wave far from where they were aimed. Bullets should be able to have a limited range: after travelling a set number of units, a bullet removes itself. Spawners should be able to choose that range when they set a bullet up. Bullets with no range set should behave exactly as they do now.

Today a bullet's whole life is driven by `Update` and `OnTriggerEnter`. `Update` waits until `Time.time >= lastMovement + bulletSpeed` and then translates the object one unit in the direction held in `bulletDirection`. Only `OnTriggerEnter` ever calls `Destroy(gameObject)`, and only when the tag matches the wave type. A bullet that finds no match, or meets no wave at all, has no exit, so it keeps stepping forever. For an alien shot set up with `Setup(WaveDirection.Down)` that means an object sliding downward without end. It also stays live as a trigger, so a wave that later comes into its path can still be cleared by it.

I want to count the one-unit steps. Counting steps is better than measuring distance from a stored spawn position or using a lifetime in seconds, because every movement here is exactly one unit. A step count is the travelled distance, it needs no extra vector state, and it does not depend on `bulletSpeed`. A seconds-based lifetime would give different ranges for fast and slow bullets. The header comment already describes movement as "one unit … at fixed intervals", so a range in steps fits the file's own model.

The limit goes in a public `maxSteps` field so it can be set on a prefab, with a private `stepsTaken` counter beside it. To keep today's behaviour for every existing bullet, `maxSteps` defaults to 0, and 0 or less means "never expires". Spawners also need to pick a range at spawn time. The existing `Setup(WaveDirection)` stays as it is for the alien call and still only sets the direction, plus a reset of the counter. A second `Setup(WaveDirection, int range)` calls the first and then stores the range. The one-argument call still binds to the original overload, so a prefab-configured `maxSteps` is not overwritten by it. I also expose a read-only `StepsRemaining`, returning -1 when there is no limit and never going below 0, so spawners or UI can see how much range is left without touching the counter.

The main subtlety is the order of operations inside the timed block. If I step, increment, and destroy on the same frame the count reaches `maxSteps`, the bullet is removed before physics ever checks it at its final position. A wave that is exactly at the edge of the range, or that moves onto that square, would then be unhittable. That is probably a surprise for a range of N. So the check comes first. When the interval elapses and `stepsTaken >= maxSteps`, the bullet destroys itself and returns. Otherwise it counts the step and moves. The bullet therefore rests one full interval at its last square, where a trigger can still fire, before it disappears.

Take a Down bullet with no rotation, starting at y = 0, with `bulletSpeed` 0.5 and `maxSteps` 3. Under the current lines it moves to y = -1, -2, -3, -4 and so on, one unit every half second, indefinitely. Under the new lines the first three elapsed intervals take it to -1, -2 and -3. At the fourth elapsed interval `stepsTaken` is 3, which satisfies `>= 3`, so it is destroyed at y = -3 without moving to -4. With `maxSteps` left at 0, the guard `maxSteps > 0` is false, and the sequence is exactly the current one.

The counter goes up for every interval that reaches the switch, even if a direction value matched none of the four cases. In practice those four are the directions used, and treating the range as "intervals of flight" is harmless for an idle bullet anyway. `lastMovement` is still updated before the expiry check, so the timing of earlier steps does not change. `OnTriggerEnter` needs no change. A hit before the range runs out still destroys the bullet the way it does now, and a later `Destroy` on an already-destroyed object never happens because `Update` stops running.

The header comment should say that a bullet can be given a range and what a non-positive range means, so the Setup contract stays documented in one place. The comment on the new field repeats the "0 or less" rule. A short comment in `Update` explains why expiry is checked before the step rather than after it.

A test should pin down four things. With `maxSteps` 3 the bullet makes exactly three moves, then is destroyed on the next elapsed interval without a fourth move. With `maxSteps` 0, or a negative value, it never destroys itself. `Setup(dir, range)` sets both direction and range, and `Setup(dir)` leaves a prefab's `maxSteps` alone. `StepsRemaining` reads -1 without a limit and counts 3, 2, 1, 0 as the bullet steps.

@@ -2,7 +2,9 @@
  * Moves a projectile one unit in its own local space at fixed intervals. When it touches a wave
  * point, it destroys that point's whole wave if the bullet's tag matches the wave type. Setup must
  * set the direction right after Instantiate; because movement is local, a rotation applied at
- * spawn turns up and down into left and right.
+ * spawn turns up and down into left and right. A bullet can also be given a range in steps: once
+ * it has moved that many units without hitting a matching wave, it waits out one more interval at
+ * its last position and then destroys itself. A range of zero or less means it never expires.
  */
 using UnityEngine;
 
@@ -10,10 +12,30 @@
 
     public float bulletSpeed = 0.5f;
     public WaveDirection bulletDirection;
+    // Number of one-unit steps the bullet may take before it removes itself; 0 or less means the
+    // bullet never expires on its own.
+    public int maxSteps = 0;
+    private int stepsTaken;
     private float lastMovement;
 
     public void Setup(WaveDirection bDirection) {
         this.bulletDirection = bDirection;
+        this.stepsTaken = 0;
+    }
+
+    public void Setup(WaveDirection bDirection, int range) {
+        Setup(bDirection);
+        this.maxSteps = range;
+    }
+
+    // Steps left before the bullet expires, or -1 when it has no range limit.
+    public int StepsRemaining {
+        get {
+            if (maxSteps <= 0) {
+                return -1;
+            }
+            return Mathf.Max(0, maxSteps - stepsTaken);
+        }
     }
 
 	// Use this for initialization
@@ -52,6 +74,13 @@
         // slower bullet.
         if (Time.time >= lastMovement + bulletSpeed) {
             lastMovement = Time.time;
+            // Expiry is checked before stepping so that a bullet which has used up its range still
+            // spends one interval at its final position, where a wave can still be hit.
+            if (maxSteps > 0 && stepsTaken >= maxSteps) {
+                Destroy(gameObject);
+                return;
+            }
+            stepsTaken++;
             switch (bulletDirection) {
                 case WaveDirection.Down:
                     transform.Translate(Vector3.down);
